The store page shows the phone number, e-mail address and street address only as plain text. A user who wants to call the shop, write to it or find it must copy the value by hand, and that is awkward on a phone. Tapping each line should do the obvious thing: open the dialer with the number filled in, open a mail app addressed to the store, or open a map that searches for the address. Nothing should be dialled without the user confirming. Lines with no value should do nothing. If no app can handle the action, the user should get a short message instead of a crash.

Today the activity fills three contact lines in ShowStore. txtDetailAddress gets the address, zip code and city joined together. txtDetailPhone gets "Telefono: " followed by the number, and txtDetailEmail gets "E-mail: " followed by the address. These are TextViews with no handlers, so a tap on them does nothing. On a screen whose whole purpose is one shop, this is the most obvious gap. Reaching the shop is probably why most people open the page, and the data needed to do it is already loaded.

The first decision is where to attach the taps. The hours block in ShowStore calls RemoveAllViews and has a comment about drawing the store again without repeating rows, so ShowStore is meant to be safe to call more than once. If I subscribed to Click inside ShowStore, a second draw would stack a second handler, and one tap would open the dialer twice. So I subscribe once in OnCreate, next to the vote handlers, where the views already exist. The handlers then read the store from a field that ShowStore sets. I call that field loadedStore and not store, because both the OnCreate lambda and ShowStore already use a local or parameter named store, and a field with the same name would only invite confusion.

loadedStore is written in ShowStore and read in the click handlers. ShowStore runs through RunOnUiThread, and Click handlers run on the UI thread, so no locking is needed. A user can tap a contact line before the pool thread has loaded the store. In that case loadedStore is still null, and each handler just returns. That matches what the screen shows at that moment, since the lines still hold their layout text and not a real value.

For the phone I use Intent.ActionDial and not ActionCall. ActionDial only puts the number into the dialer. The user still presses the call button, and the app needs no call permission. I build the URI with Android.Net.Uri.FromParts("tel", phone, null) instead of gluing "tel:" onto the raw text. FromParts encodes the scheme-specific part, so spaces or a leading plus in a stored number such as "02 1234 567" do not break the URI. The number is trimmed first, and a null, empty or blank number makes the tap do nothing. Today such a store shows "Telefono: " with nothing after it. Opening an empty dialer from that would look like a bug.

For e-mail I use ActionSendto with a mailto URI, again through FromParts. ActionSend with a text type would offer every app that can share text, including chat apps, while ActionSendto with mailto lists only mail clients. As with the phone, a missing or blank address means no action.

The address goes to the map as a geo URI, "geo:0,0?q=" followed by the encoded address. Coordinate 0,0 together with a query is the common way to ask a map app to search for a place by text, and Store probably holds no coordinates I could use instead. I encode the query with Android.Net.Uri.Encode so the comma and spaces survive. For Address "Via Roma 1", ZipCode "20100" and City "Milano", the screen shows "Via Roma 1, 20100 Milano" just as it does today. The tap opens geo:0,0?q=Via%20Roma%201%2C%2020100%20Milano.

Building the text the map searches for and the text the user reads in two places would let them drift apart. So I move the concatenation that ShowStore does today into a small static FormatAddress(Store) and use it in both places. The displayed address keeps exactly the same text. Only where the string is built moves.

The address needs its own emptiness check, because the concatenation never yields an empty string. If Address, ZipCode and City are all null, FormatAddress returns ", " plus " ", which is a comma and two spaces. I trim spaces and commas from the result and skip the map when nothing is left. Partly filled addresses, such as only a city, still go to the map, since a map search can usually handle them.

All three actions go through one helper that calls StartActivity inside a try and catches ActivityNotFoundException. A device with no dialer (a tablet, say), no mail client or no map app would otherwise crash the activity. I catch the exception instead of checking ResolveActivity first. On newer Android versions package visibility can make ResolveActivity return null even when a handler exists, unless the manifest declares queries, so the pre-check could hide a working app. When the exception is caught, the helper passes a short Italian message to ShowError. That fits the rest of the screen: errors reach the user as a Snackbar on root, and root is looked up in OnCreate before any of these handlers can run. ShowError wraps the Snackbar in RunOnUiThread. We are already on the UI thread, and there that call runs right away, so using it from a click handler does no harm.

Three things need the new namespace. The Intent type in new Intent(...), the parameter type of the helper, and ActivityNotFoundException all live in Android.Content, and the file currently imports only Android.Content.PM. So I add using Android.Content. Intent.ActionDial and the other action constants also resolve inside the activity, even though Activity has an Intent property. The property's type is Intent itself, so C# allows static member access through the name. The existing Intent.GetIntExtra call keeps meaning the property. For Uri I write Android.Net.Uri in full, because using System brings System.Uri into scope and the short name would mean System.Uri.

Nothing else in the screen changes. The title fallback, the hours rows, the two rate lines and the voting flow stay as they are. Vote still refreshes only the rates and does not touch loadedStore, because a vote does not change the contacts. StoresFragment still opens this activity with the IdStore extra, in the same way as before. The header comment and the class summary both describe what the screen offers, so I extend each with a sentence about the tappable contact lines. I also add a short comment on the new field explaining why it exists.

To check this by hand or in an instrumentation test, I would do the following. Tapping the phone line with a number set should open the dialer holding that number, and should not place a call. Tapping the e-mail line should open a mail app addressed to the store. Tapping the address should open a map search for the exact text shown. Each line with a blank value, and every line before the store has loaded, should do nothing. On an emulator with the relevant app removed, a tap should show the Snackbar message and should not end the activity. Rotation is locked to portrait, so I do not need to test how loadedStore survives a configuration change.

@@ -6,12 +6,16 @@
  * result from it ends that piece of work with nothing else shown. root and both rate views are
  * looked up before any background work starts, because ShowError and the rate methods depend on
  * them.
+ * The phone, e-mail and address lines can be tapped to open the dialer, a mail app or a map. Their
+ * handlers are attached once in OnCreate and read the last store drawn by ShowStore, so they do
+ * nothing until the store has loaded. When no app can take the action, ShowError says so.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// One store (extra "IdStore"): contacts, description, opening hours, image, its rate and
-    /// the user's own rate, and a vote from 1 to 5.
+    /// the user's own rate, and a vote from 1 to 5. Tapping the phone, e-mail or address line
+    /// opens the dialer, a mail app or a map for that store.
     /// </summary>
     [Activity(Label = "Negozio", Theme = "@style/SecondaryTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StoreDetailActivity : AppCompatActivity
@@ -40,6 +45,12 @@
 
         int idStore;
 
+        /// <summary>
+        /// The store last drawn by ShowStore, read by the contact handlers. It stays null until the
+        /// load finishes, and until then a tap on a contact line does nothing.
+        /// </summary>
+        Store loadedStore;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,6 +86,12 @@
                 FindViewById<TextView>(voteIds[i]).Click += delegate { Vote(vote); };
             }
 
+            // Attached here and not in ShowStore, so that drawing the store again does not stack a
+            // second handler on each line. The handlers read loadedStore when they run.
+            FindViewById<TextView>(Resource.Id.txtDetailPhone).Click += delegate { CallStore(); };
+            FindViewById<TextView>(Resource.Id.txtDetailEmail).Click += delegate { EmailStore(); };
+            FindViewById<TextView>(Resource.Id.txtDetailAddress).Click += delegate { ShowStoreOnMap(); };
+
             ThreadPool.QueueUserWorkItem(o =>
             {
                 var store = StoreModel.GetStore(idStore, ShowError);
@@ -87,7 +104,9 @@
         {
             // Falls back to the description when the business name is null or empty.
             SupportActionBar.Title = string.IsNullOrEmpty(store.BusinessName) ? store.Description : store.BusinessName;
-            FindViewById<TextView>(Resource.Id.txtDetailAddress).Text = store.Address + ", " + store.ZipCode + " " + store.City;
+            // Kept for the contact handlers, which run later on the UI thread like this method.
+            loadedStore = store;
+            FindViewById<TextView>(Resource.Id.txtDetailAddress).Text = FormatAddress(store);
             FindViewById<TextView>(Resource.Id.txtDetailPhone).Text = "Telefono: " + store.Telephone;
             FindViewById<TextView>(Resource.Id.txtDetailEmail).Text = "E-mail: " + store.Email;
             FindViewById<TextView>(Resource.Id.txtDetailDescription).Text = store.Details?.HomeDescription;
@@ -145,6 +164,66 @@
             });
         }
 
+        /// <summary>
+        /// The address as shown on screen. The map search uses the same text, so what the user
+        /// reads is what the map looks for.
+        /// </summary>
+        static string FormatAddress(Store store)
+        {
+            return store.Address + ", " + store.ZipCode + " " + store.City;
+        }
+
+        void CallStore()
+        {
+            // Before the store has loaded, or when it has no number, the tap does nothing.
+            string phone = loadedStore?.Telephone?.Trim();
+            if (string.IsNullOrEmpty(phone))
+                return;
+
+            // ActionDial only fills in the dialer: the user still confirms the call, and no call
+            // permission is needed. FromParts encodes spaces and a leading plus in the number.
+            StartContactIntent(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone, null)), "Nessuna app disponibile per telefonare");
+        }
+
+        void EmailStore()
+        {
+            string email = loadedStore?.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+                return;
+
+            // ActionSendto with a mailto address lists only mail apps, not every app that can
+            // share text.
+            StartContactIntent(new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", email, null)), "Nessuna app disponibile per la posta");
+        }
+
+        void ShowStoreOnMap()
+        {
+            if (loadedStore == null)
+                return;
+
+            // With every part missing the formatted text is only a comma and spaces, so there is
+            // nothing to search for.
+            string address = FormatAddress(loadedStore);
+            if (address.Trim(' ', ',').Length == 0)
+                return;
+
+            // A geo URI at 0,0 with a query asks the map app to search for the address text.
+            StartContactIntent(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(address))), "Nessuna app disponibile per le mappe");
+        }
+
+        void StartContactIntent(Intent intent, string missingAppMessage)
+        {
+            // A device without a dialer, mail app or map app would otherwise end the activity.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowError(missingAppMessage);
+            }
+        }
+
         void ShowError(string message)
         {
             RunOnUiThread(() => Snackbar.Make(root, message, Snackbar.LengthLong).Show());
